StockerSystem repeats itself in two spots. When the forms are hosted in their dock panels, some controls are made non-top-level and set to fill their panel inline in InitStockerSystem, away from where they are hosted, while the panel hosting itself goes through a shared helper. LoadConfig and SaveConfig copy the same try/catch and error-reporting logic and differ only in the XML call and the failure text. Each spot should have a single place that does the work, so the two copies cannot drift apart. Load/save results, error texts and the on-screen layout must stay exactly as they are.

InitStockerSystem builds four controls and hosts them in four dock panels. Hosting goes through the private ShowInPanel, which adds the control to the panel's ControlContainer and shows it. The preparation that hosting needs does not go through it. For TableListForm, TopLevel is set to false and Dock to DockStyle.Fill inline, right after the form is created. For the PropertyGrid, Dock is set to Fill on the line after its construction. So TableListForm and the grid are each prepared in one place and hosted in another.

The config file handling has the same kind of split. LoadConfig and SaveConfig share the same outline: call a Lib XML routine on ConfigManager inside a try, return true on success, otherwise set error to a fixed text, catch any Exception into error, and return false. The only differences are LoadObjectFromXml against SaveObjectToXml and "File not found." against "File not saved.". Any fix to one, such as how exceptions are reported, has to be copied by hand into the other.

For hosting, I move the preparation into ShowInPanel and give it a fill flag. If the control is a Form, it sets TopLevel to false. If fill is set, it docks the control to Fill. Then it adds and shows the control as before. The four calls in InitStockerSystem become the full description of the layout: LayoutForm and TableEditForm hosted without fill, TableListForm and the grid hosted with fill. The inline TopLevel and Dock lines go away.

Setting TopLevel to false for every hosted form changes nothing for LayoutForm and TableEditForm. WinForms refuses to add a top-level control to another control's Controls collection, so both forms are probably already non-top-level by the time they are hosted. Setting false again is a no-op. I keep their Dock untouched by passing false, because I cannot be sure they want Fill. Forcing it could change how the layout canvas sizes itself.

There is a small ordering difference. Before, TableListForm got TopLevel and Dock right after construction, before LayoutForm was hosted. Now it gets them just before it is added to its panel. Nothing between those two points reads those properties, so the result is the same. The hosting order stays layout, table edit, unit list, data edit. Order matters because tests check that the TableEditForm is the first control in panelTableEdit's container, and that still holds.

I considered letting each form dock and un-top-level itself in its own constructor. That would spread the layout decision across four classes, and the PropertyGrid has no constructor of ours to put it in. Keeping it in ShowInPanel keeps it next to the panel it concerns. A fill parameter is also simpler than a second helper that would copy the add-and-show lines again.

For the file handling, I add a private static helper that takes a Func<bool> for the XML operation, the failure text, and the ref error. It runs the operation inside the same try/catch. LoadConfig and SaveConfig each become a single return that passes a lambda around the Lib call and their own message. A lambda cannot capture a ref parameter, so error is passed straight through to the helper and the lambdas only capture fileName and the static ConfigManager. Func comes from the System namespace the file already imports.

I write it as Func<bool>, not System.Func<bool>, because inside this class System names the static StockerSystem field. The Lib call still runs inside the try, as it does today, so an exception thrown by the serializer, or by the Lib routine resolving the file, still ends up in error.

Example: LoadConfig on a path where LoadObjectFromXml returns false. Today that sets error to "File not found." and returns false. Under the helper, the lambda returns false, error is set to the same text, and the result is false. Another example: SaveConfig where SaveObjectToXml throws an exception whose message is the OS access-denied text. Today error receives ex.Message and the method returns false, and the helper does exactly that. A successful load returns true and leaves error as the caller passed it, in both versions.

Public members keep their names and signatures. That covers InitStockerSystem, ClearConfig, LoadConfig, SaveConfig, the static forms and the item delegates, so MainForm, LayoutForm and the tests keep compiling. A test should pin down three things: TableListForm and the grid are docked Fill inside their panels; LoadConfig on a missing file yields "File not found." with false; and SaveConfig failure still reports its own "File not saved." text rather than the load message.

@@ -43,22 +43,26 @@
             LayoutForm = new LayoutForm();
             TableEditForm = new TableEditForm();
             TableListForm = new TableListForm();
-            TableListForm.TopLevel = false;
-            TableListForm.Dock = DockStyle.Fill;
             m_gridDataEdit = new PropertyGrid();
-            m_gridDataEdit.Dock = DockStyle.Fill;
 
-            ShowInPanel(MainForm.panelLayout, LayoutForm);
-            ShowInPanel(MainForm.panelTableEdit, TableEditForm);
-            ShowInPanel(MainForm.panelUnitList, TableListForm);
-            ShowInPanel(MainForm.panelDataEdit, m_gridDataEdit);
+            ShowInPanel(MainForm.panelLayout, LayoutForm, false);
+            ShowInPanel(MainForm.panelTableEdit, TableEditForm, false);
+            ShowInPanel(MainForm.panelUnitList, TableListForm, true);
+            ShowInPanel(MainForm.panelDataEdit, m_gridDataEdit, true);
 
             TableListForm.InitTreeView();
             return true;
         }
 
-        private static void ShowInPanel(DockPanel panel, Control control)
+        /// <summary>
+        /// Hosts a control in a dock panel: forms are made non-top-level, and the control fills
+        /// the panel when fill is set.
+        /// </summary>
+        private static void ShowInPanel(DockPanel panel, Control control, bool fill)
         {
+            Form form = control as Form;
+            if (form != null) form.TopLevel = false;
+            if (fill) control.Dock = DockStyle.Fill;
             panel.ControlContainer.Controls.Add(control);
             control.Show();
         }
@@ -81,24 +85,24 @@
 
         public bool LoadConfig(string fileName, ref string error)
         {
-            try
-            {
-                if (Lib.LoadObjectFromXml(ConfigManager, fileName)) return true;
-                error = "File not found.";
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-            }
-            return false;
+            return RunConfigFile(() => Lib.LoadObjectFromXml(ConfigManager, fileName), "File not found.", ref error);
         }
 
         public bool SaveConfig(string fileName, ref string error)
         {
+            return RunConfigFile(() => Lib.SaveObjectToXml(ConfigManager, fileName), "File not saved.", ref error);
+        }
+
+        /// <summary>
+        /// Runs a config file operation; on failure sets error to the given text, or to the
+        /// exception message if it throws.
+        /// </summary>
+        private static bool RunConfigFile(Func<bool> operation, string failure, ref string error)
+        {
             try
             {
-                if (Lib.SaveObjectToXml(ConfigManager, fileName)) return true;
-                error = "File not saved.";
+                if (operation()) return true;
+                error = failure;
             }
             catch (Exception ex)
             {
